Cancelling the create room form throws away everything the host has filled in. A host who goes back to the room list for a moment and then returns finds the name, password and player count reset, the mode back on happy convoy and the route gone, so the whole form has to be done again. After a cancel, the form should come back as the host left it, with the route still shown on the map button and still usable for creating the room. Once a room has been joined, the form should start from its defaults again, as it does today.

The loss comes from Show. Its first act is to call Reset, which, going by the comments, covers the input fields and puts the player count at minPlayer. It then writes HAPPY_CONVOY into GameMode.MULTIPLAYER_MODE.mode, switches the toggles to match, clears the line on the map and sets CityList to null. None of this depends on how the host last left the form, so a short look at the room list costs as much as starting over.

Show also contains a branch that can never run. It assigns HAPPY_CONVOY to the shared mode and a few lines later asks whether the mode is HAPPY_CONVOY or LODGER_CHASE, and the comment there admits that the first case always wins. The code for bringing back a lodger chase choice exists, but nothing can reach it. That shows where the work belongs: selecting a mode should take the wanted mode as its input.

Take a host who types Night run, raises the player count from a minPlayer of 2 to 4, picks lodger chase and confirms a route whose label reads Name1>Name2>Name3. They cancel and come back. Under the present lines the name is empty, the count is 2, the mode is HAPPY_CONVOY, CityList is null and the button shows the multiplayer_openmap_btn text. The comment beside the clearing says Create then rejects the request until a new route is picked.

With the new behaviour the same host sees Night run, 4, lodger chase and Name1>Name2>Name3, and CityList still holds the three cities. A host who opens the form for the first time gets exactly the present result: Reset runs, happy convoy is selected, the button shows its prompt, and the line and the city list are cleared.

I don't need to copy the entered values anywhere. Hide only sets isShow to false, changes the canvas group and deactivates the object, and the input fields, the count and the gameMode field all belong to this menu, so they keep their contents while it is hidden. What destroys them is the unconditional Reset and the forced switch to happy convoy on the way back in. One boolean, hasDraft, is therefore enough to tell Show whether to leave them alone. A separate record of name, password, count and mode would duplicate state that is already there and could drift from it.

The simplest alternative is to drop Reset and the clearing from Show altogether. That goes too far, because a host who has created a room, played and come back would meet the previous room's settings, where today they get a clean form. I want the form kept only after a cancel, so the cancel handler sets the flag. It does so before Finish and Goto, since either of those may already lead to another menu being shown.

Show reads the flag into a local and clears it at once, so a draft is picked up one time only. If the host cancels, returns and then leaves by some route other than the cancel button, the next Show starts fresh, as it does now. If they cancel again, the flag is set again and the form survives again, so repeated trips to the list work without special handling.

Joining a room has to end the draft as well. Init subscribes OnPJoinedRoom to the auth singleton, so the handler probably also runs when the player joins someone else's room from the list after cancelling here. In that sequence the flag is still true when the event arrives, and without clearing it the old form would reappear after the game. Setting it to false in the handler covers both that case and a room the host created, where Show has already cleared it.

Init needs the same care. It calls Reset, and the class notes that its subscriptions are added each time Init runs, so a second run is at least contemplated. If that happened between a cancel and the next Show with the flag still set, the host would get an empty name and the minimum count next to the old mode and route. Clearing the flag in Init keeps the form either wholly kept or wholly fresh.

The mode and the route need more than being left alone, because part of their state lives outside this menu. GameMode.MULTIPLAYER_MODE.mode is a shared static that another menu may change while this one is hidden. Resuming therefore passes the gameMode field to SelectGameMode, which writes the shared value and replays the toggles. It clears both first, as Show does today, because a Toggle raises onValueChanged only on an actual change. The mode arrives by value, so a handler that runs along the way cannot alter the target. If both toggles were somehow off at the cancel, the form comes back with the one matching gameMode switched on, which is the value the create request carries.

The route sits in the lobby's detail panel, so on resuming I read CityList again and do not trust the old label text. If it holds cities, the label is built from them and the map line is not touched. If it is null or empty, because no route was picked or because something else cleared it, the form falls back to the same clearing a fresh form gets. A draft without a route then shows the normal prompt, and the button never advertises a route that is no longer held.

Building the label now has two users, so the loop that joins city names with ">" moves into BuildRouteLabel and RouteSelectionOnClickReady calls it. The text is unchanged: three cities still give Name1>Name2>Name3, and an empty list confirmed on the map still gives an empty label. I keep the fallback to the prompt in the resume path only, so that confirming a route behaves as before. The map still closes afterwards.

For the rest of the program the menu keeps its surface. The lobby finds this component among its children and calls Hide on it, and the room list reaches it through Holder.Goto by name; both work as they do now. The first Hide cannot create a draft, since only the cancel handler does. What still has to be checked is whether another menu redraws the shared map in between, because the drawn line, unlike the label, is not rebuilt here.

Tests should pin the sequences more than the single methods. Cancel followed by Show keeps name, password, count, mode and CityList, and the label matches the list. Cancel, then the joined-room event, then Show gives the defaults, as does Cancel, Init, Show. A draft whose CityList has become null shows the prompt while keeping the typed name. Finally, a lodger chase draft resumed after the shared mode was set to HAPPY_CONVOY must end with both gameMode and the shared value at LODGER_CHASE.

@@ -5,7 +5,8 @@
  * lobby map; when a route is confirmed, the button label shows the route's city names. Create
  * reads the city list held by the lobby's route selection panel and waits for the joined-room
  * event to move on to the room menu. The chosen mode is also written to the shared static
- * GameMode.MULTIPLAYER_MODE.mode.
+ * GameMode.MULTIPLAYER_MODE.mode. Cancelling keeps the form as a draft, which the next Show picks
+ * up again; joining a room drops the draft, so the form then starts from its defaults.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections.Generic;
@@ -66,9 +67,15 @@
         #region private vars
         private CanvasGroup canvasGroup = null;
         /// <summary>
-        /// Starts at 0 and is set to minPlayer by Reset, which Init and Show both call.
+        /// Starts at 0 and is set to minPlayer by Reset, which Init calls, and Show too unless it
+        /// picks up a draft.
         /// </summary>
         private ObscuredInt currentPlayerNum = 0;
+        /// <summary>
+        /// True from the moment the host cancels until the form is shown or initialised again, or
+        /// a room is joined. While it is true the form still holds what the host entered.
+        /// </summary>
+        private bool hasDraft = false;
         /// <summary>
         /// Set only by the toggle handlers when a toggle turns on; this is the value sent in the
         /// create request.
@@ -99,6 +106,9 @@
 
         public override void Init()
         {
+            // The form is emptied below, so there is no draft left to pick up.
+            hasDraft = false;
+
             // Reset touches only the input fields and the player count, so it does not need
             // canvasGroup to be fetched first.
             Reset();
@@ -132,7 +142,13 @@
 
         public override void Show()
         {
-            Reset();
+            // A draft is picked up once; only another cancel keeps the form again.
+            bool resumeForm = hasDraft;
+            hasDraft = false;
+            if (!resumeForm)
+            {
+                Reset();
+            }
 
             isShow = true;
             canvasGroup.alpha = 1f;
@@ -141,37 +157,61 @@
 
             gameObject.SetActive(true);
 
-            openMapButtonText.text = GameController.Instance.GetLanguage("multiplayer_openmap_btn");
-
-            // The mode is forced to happy convoy here, so the branch below always takes its first
-            // case.
-            GameMode.MULTIPLAYER_MODE.mode = Modules.MultiplayerMode.MultiplayerGameMode.HAPPY_CONVOY;
+            if (resumeForm)
+            {
+                ResumeForm();
+            }
+            else
+            {
+                SelectGameMode(Modules.MultiplayerMode.MultiplayerGameMode.HAPPY_CONVOY);
+                ClearRoute();
+            }
+        }
+
+        /// <summary>
+        /// The text fields and the player count still hold the draft. The shared mode and the
+        /// route live outside this menu, so the form is brought back in step with them here.
+        /// </summary>
+        private void ResumeForm()
+        {
+            SelectGameMode(gameMode);
+
+            List<string> cityList = multiplayerLobby.routeSelection.detailPanel.CityList;
+            if (cityList == null || cityList.Count <= 0)
+            {
+                ClearRoute();
+                return;
+            }
+            openMapButtonText.text = BuildRouteLabel(cityList);
+        }
+
+        private void SelectGameMode(Modules.MultiplayerMode.MultiplayerGameMode mode)
+        {
+            GameMode.MULTIPLAYER_MODE.mode = mode;
             // Both toggles are cleared first because Unity's Toggle raises onValueChanged only
-            // when its value changes; switching happy convoy back on then always runs its handler,
-            // which resyncs the gameMode field.
+            // when its value changes; switching the wanted one back on then always runs its
+            // handler, which resyncs the gameMode field.
             happyConvoyGameModeToggle.isOn = false;
             lodgerChaseGameModeToggle.isOn = false;
-            if (GameMode.MULTIPLAYER_MODE.mode == Modules.MultiplayerMode.MultiplayerGameMode.HAPPY_CONVOY)
-            {
-                happyConvoyGameModeToggle.isOn = true;
-                lodgerChaseGameModeToggle.isOn = false;
-            }
-            else if (GameMode.MULTIPLAYER_MODE.mode == Modules.MultiplayerMode.MultiplayerGameMode.LODGER_CHASE)
-            {
-                happyConvoyGameModeToggle.isOn = false;
-                lodgerChaseGameModeToggle.isOn = true;
-            }
-            
+            happyConvoyGameModeToggle.isOn = mode == Modules.MultiplayerMode.MultiplayerGameMode.HAPPY_CONVOY;
+            lodgerChaseGameModeToggle.isOn = mode == Modules.MultiplayerMode.MultiplayerGameMode.LODGER_CHASE;
+        }
+
+        private void ClearRoute()
+        {
+            openMapButtonText.text = GameController.Instance.GetLanguage("multiplayer_openmap_btn");
+
             // Clearing the line and the city list means Create rejects the request until a new
             // route is picked on the map.
             multiplayerLobby.routeSelection.mapMenu.ClearLine();
             multiplayerLobby.routeSelection.detailPanel.CityList = null;
-
         }
 
         #region button listeners
         private void CancelButton_OnClick()
         {
+            // Set before leaving, so the next Show finds the draft.
+            hasDraft = true;
             Finish();
             Holder.Goto("MultiplayerRoomListMenu");
         }
@@ -274,17 +314,18 @@
         /// </summary>
         private void OnPJoinedRoom()
         {
+            // A joined room ends the draft, even one kept before joining another host's room.
+            hasDraft = false;
             Finish();
             Holder.Goto("MultiplayerRoomMenu");
         }
         #endregion
 
-        private void RouteSelectionOnClickReady()
+        private string BuildRouteLabel(List<string> cityList)
         {
             // Builds the label by joining the display names of the selected cities with ">", e.g.
             // ids for three cities give "Name1>Name2>Name3"; an empty list gives an empty label.
             string result = string.Empty;
-            List<string> cityList = multiplayerLobby.routeSelection.detailPanel.CityList;
             for(int i = 0; i < cityList.Count; i++)
             {
                 City city = Database.GetCity(cityList[i]);
@@ -295,7 +336,12 @@
                     result += ">";
                 }
             }
-            openMapButtonText.text = result;
+            return result;
+        }
+
+        private void RouteSelectionOnClickReady()
+        {
+            openMapButtonText.text = BuildRouteLabel(multiplayerLobby.routeSelection.detailPanel.CityList);
 
             // The map closes once the route is confirmed, which returns the user to this form.
             multiplayerLobby.ShowMap(false);
